When an object has several parts and a later one has no area, the build aborts, but floor-plan images already copied for the earlier parts stay in the output folder. The folder then holds plans for a package that was never finished, which the user has to spot and clear by hand. An aborted build of the parts should leave no plan image behind. Plans should reach the output folder only once every part has been built, for single positions and levels alike, so a copy failure surfaces only then. Successful builds must give the same elements, file names and scales as today.

The constructor does two kinds of work in one loop. It builds XML for each part, which is kept detached under SubBuildings until the loop ends, and it copies plan images to the folder given by path, which takes effect at once. The first kind is discarded cleanly if something throws. The second is not, and the comment above the SubBuildings element says so: plan files already copied for earlier parts stay in the output folder.

The cause is simply where File.Copy sits. It runs inside the inner loop over plan files, next to the code that writes the Plan element, so copying for part one is finished before part two is even looked at. The area check belongs to each part's own turn in the outer loop, so any part after the first can abort the build when files are already on disk.

Take an object with two parts. The first has a single position with Id 12 and one image, PlanPosition12#500#a.png, and the second has no area. Under the present lines the first pass copies the image to path as PlanPosition12_500_a.png, then the second pass shows its message and throws. Parent receives nothing, yet the image remains. Under the new lines the first pass only remembers the source and target names, the second pass throws as before, and path is untouched.

One answer would be to check all the areas in a separate pass before the loop. That covers this one exception, but not any other failure while a later part is being built, such as a lookup or the contour writer throwing. It would also bring a missing area in a later part forward, ahead of whatever an earlier part would have raised. Postponing the copies covers every failure in the loop and leaves the check where it is.

Another answer would be to catch the exception and delete what was copied. I do not like that here, because the copy is made with overwrite set to true. A file of the same name may have been in the folder before this call, and deleting it afterwards would not bring the earlier content back. Not touching the folder until the parts are complete is simpler and safer than trying to undo.

So I keep a list of source and target pairs on the instance, fill it while the Plan elements are written, and work through it after the loop. The object's whole job is done in its constructor, so a private field lives exactly as long as it is needed, and it saves passing the list through every call. A list rather than a dictionary matters: if two source names turn into the same output name once '#' becomes '_', both copies still run in the order they were found, and the later one wins as it does today.

The copying exists twice, once for a single position and once for each level, with the same folder lookup, the same renaming and the same scale rule. Both places have to stop copying immediately, and changing them side by side would leave two versions of a rule that must agree. I move that block into one private method that takes the position node, the object, the position record and path. The only real difference between the two branches is which record supplies the Id and which node receives Plans, and both become arguments.

I pass the whole AllPositionInObject rather than its Id. Both objectPos and level are already of that type, and the method only has to hand position.Id on to GetPlanFiles just as the present lines do. NumberOnPlan stays with the callers, because the surrounding lines already set it for each branch.

The XML for a good build must not change. For PlanPosition12#500#a.png the present lines write Name as Requests_GZK_Realty\PlanPosition12_500_a.png and Scale as 1:500, since the name splits into exactly three pieces. The new method computes the same two values. For PlanPosition12.png there is only one piece, so Scale is 1:1 both before and after. In both cases the image ends up in path under the name that the attribute carries, and computing that output name once makes the match hard to break.

When a position has no images, no Plans element is written today, and that holds: the method returns before creating anything and queues nothing. An object with no parts never enters the loop, so the list is empty, the copy step does nothing and Parent is left alone.

The copies run after the loop but before SubBuildings joins Parent. That order is deliberate. Today a failing File.Copy throws before the join, so Parent never gets elements that point to images which did not arrive. Copying after the join would lose that property, so I put it first.

Two limits remain. If the copy step itself fails on the third of five files, the first two are already in the folder; the change guards against failures in building parts, not against a full disk. And when one object has both an uncopyable image in its first part and a missing area in its second, the user now meets the area message first, because no copy has been attempted yet. I think that is the more useful of the two to hear about.

Postponing also assumes that the document folder returned for one position still holds its files when later parts have been handled. GetDocDir is called with the same argument on the same FileParent for every position, so this is probably one stable folder, but it is worth checking that a repeated call does not empty or rebuild it. The building writer creates this object with the same eight arguments as before, and since the constructor's signature stays as it is, that call needs no attention. The header comment and the one above SubBuildings describe the old timing, so both have to be reworded.

A test should use a temporary document folder and output folder. With a first part that has one plan image and a second part without an area, it should expect the ArgumentException, no SubBuildings under Parent and an empty output folder. With both areas present, it should expect the renamed image in the folder and the Name and Scale values above, once for a single position and once for levels. The message box gets in the way of running the failing case unattended, so that one probably needs a manual check or a dialog handler.

@@ -4,19 +4,26 @@
  * writes the definition, the area with an optional inaccuracy, a location, and an optional
  * encumbrance and description. The location is either a floor-plan position or the part's contours
  * written by eEntity_Spatial_V6. For a floor-plan position, plan image files are copied from the
- * parent file's document folder into the output folder given by path. A part with no area shows a
- * message box and aborts the whole build by throwing.
+ * parent file's document folder into the output folder given by path, but only after every part
+ * has been built. A part with no area shows a message box and aborts the whole build by throwing;
+ * no plan image has been copied by then.
  */
 namespace xmlTP7
 {
     using kiCommonType;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
     public class eNewSubBuilding : BaseXML
     {
+        // Plan images named in the XML but not copied yet: the key is the source file and the value
+        // is the target file. A list keeps the order in which the images were found, so when two
+        // of them share a target name the later one still wins.
+        private readonly List<KeyValuePair<string, string>> planCopies = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Unlike the unified complex builders, this constructor does not leave its result in Node;
         /// it attaches SubBuildings directly to the Parent argument.
@@ -25,8 +32,8 @@
         {
             Doc = doc;
             // SubBuildings is built detached and joined to Parent only after the loop. If the area
-            // check throws partway, Parent gets no SubBuildings from this call, but plan files
-            // already copied for earlier parts stay in the output folder.
+            // check throws partway, Parent gets no SubBuildings from this call, and the output
+            // folder gets no plan files, because copying also waits until the loop is over.
             XmlNode parent = Doc.CreateElement("SubBuildings");
             ALLObjPartInfoItem[] partList = obj.GetPartList();
             foreach (ALLObjPartInfoItem item in partList)
@@ -76,44 +83,7 @@
                     if (objectPos != null)
                     {
                         AddAttribute(Doc, node7, "NumberOnPlan", objectPos.NumberOnPlan, false);
-                        string docDir = obj.FileParent.GetDocDir(true);
-                        // Plan images are found in the top level of the parent file's document
-                        // folder, by name prefix "PlanPosition" plus the position's Id. Files whose
-                        // prefix is followed by another digit belong to other positions and are skipped.
-                        string[] files = ALLDocInfoItem.GetPlanFiles(docDir, objectPos.Id, "*.*");
-                        if (files.Length != 0)
-                        {
-                            XmlNode node9 = Doc.CreateElement("Plans");
-                            foreach (string planFile in files)
-                            {
-                                // Only the last backslash-separated segment of each returned path
-                                // is kept, and the source path is rebuilt from docDir plus that
-                                // name.
-                                string[] pathParts = planFile.Split(new char[] { '\\' });
-                                string fileName = pathParts[pathParts.Length - 1];
-                                string sourceFileName = docDir + @"\" + fileName;
-                                // The copy overwrites any file of the same name in path. '#' is
-                                // replaced by '_' both in the copied file name and in the Name
-                                // attribute, so the two always match.
-                                File.Copy(sourceFileName, path + @"\" + fileName.Replace('#', '_'), true);
-                                XmlNode node10 = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, node10, "Name", @"Requests_GZK_Realty\" + fileName.Replace('#', '_'), false);
-                                // Scale is read from the '#'-separated name: with exactly three
-                                // pieces, the middle one is the denominator.
-                                // "PlanPosition12#500#a.png" gives "1:500" and is copied as
-                                // "PlanPosition12_500_a.png"; a name with no '#', or any other
-                                // count of pieces, gets "1:1".
-                                string[] nameParts = fileName.Split(new char[] { '#' });
-                                string scale = "1:1";
-                                if (nameParts.Length == 3)
-                                {
-                                    scale = "1:" + nameParts[1];
-                                }
-                                AddAttribute(Doc, node10, "Scale", scale, false);
-                                node9.AppendChild(node10);
-                            }
-                            node7.AppendChild(node9);
-                        }
+                        AppendPlans(node7, obj, objectPos, path);
                         node16.AppendChild(node7);
                         node3.AppendChild(node16);
                     }
@@ -129,33 +99,9 @@
                             AddAttribute(Doc, node11, "Type", level.TypeLevelCode, false);
                             XmlNode node12 = Doc.CreateElement("Position");
                             AddAttribute(Doc, node12, "NumberOnPlan", level.NumberOnPlan, false);
-                            string docDir = obj.FileParent.GetDocDir(true);
                             // Plan files here are looked up by the level's Id rather than the
-                            // part's; the copying and scale rules match the single-position
-                            // branch.
-                            string[] files = ALLDocInfoItem.GetPlanFiles(docDir, level.Id, "*.*");
-                            if (files.Length != 0)
-                            {
-                                XmlNode node13 = Doc.CreateElement("Plans");
-                                foreach (string planFile in files)
-                                {
-                                    string[] pathParts = planFile.Split(new char[] { '\\' });
-                                    string fileName = pathParts[pathParts.Length - 1];
-                                    string sourceFileName = docDir + @"\" + fileName;
-                                    File.Copy(sourceFileName, path + @"\" + fileName.Replace('#', '_'), true);
-                                    XmlNode node14 = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, node14, "Name", @"Requests_GZK_Realty\" + fileName.Replace('#', '_'), false);
-                                    string[] nameParts = fileName.Split(new char[] { '#' });
-                                    string scale = "1:1";
-                                    if (nameParts.Length == 3)
-                                    {
-                                        scale = "1:" + nameParts[1];
-                                    }
-                                    AddAttribute(Doc, node14, "Scale", scale, false);
-                                    node13.AppendChild(node14);
-                                }
-                                node12.AppendChild(node13);
-                            }
+                            // part's.
+                            AppendPlans(node12, obj, level, path);
                             node11.AppendChild(node12);
                             newChild.AppendChild(node11);
                         }
@@ -187,10 +133,67 @@
                 }
                 parent.AppendChild(node3);
             }
+            // Every part is built, so the plan images may go to the output folder now. This comes
+            // before the join, so a failed copy still leaves Parent without SubBuildings.
+            CopyPlans();
             // An object with no parts adds nothing to Parent.
             if (partList.Length != 0)
             {
                 Parent.AppendChild(parent);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Plans element to positionNode with one Plan for each image of the position, and
+        /// queues the images for CopyPlans. A position with no images gets no Plans element.
+        /// </summary>
+        private void AppendPlans(XmlNode positionNode, ALLObjectInfoItem obj, AllPositionInObject position, string path)
+        {
+            string docDir = obj.FileParent.GetDocDir(true);
+            // Plan images are found in the top level of the parent file's document folder, by name
+            // prefix "PlanPosition" plus the position's Id. Files whose prefix is followed by
+            // another digit belong to other positions and are skipped.
+            string[] files = ALLDocInfoItem.GetPlanFiles(docDir, position.Id, "*.*");
+            if (files.Length == 0)
+            {
+                return;
+            }
+            XmlNode plans = Doc.CreateElement("Plans");
+            foreach (string planFile in files)
+            {
+                // Only the last backslash-separated segment of each returned path is kept, and the
+                // source path is rebuilt from docDir plus that name.
+                string[] pathParts = planFile.Split(new char[] { '\\' });
+                string fileName = pathParts[pathParts.Length - 1];
+                // '#' is replaced by '_' once, for both the copied file and the Name attribute, so
+                // the two always match.
+                string outputName = fileName.Replace('#', '_');
+                planCopies.Add(new KeyValuePair<string, string>(docDir + @"\" + fileName, path + @"\" + outputName));
+                XmlNode plan = Doc.CreateElement("Plan");
+                AddAttribute(Doc, plan, "Name", @"Requests_GZK_Realty\" + outputName, false);
+                // Scale is read from the '#'-separated name: with exactly three pieces, the middle
+                // one is the denominator. "PlanPosition12#500#a.png" gives "1:500"; a name with no
+                // '#', or any other count of pieces, gets "1:1".
+                string[] nameParts = fileName.Split(new char[] { '#' });
+                string scale = "1:1";
+                if (nameParts.Length == 3)
+                {
+                    scale = "1:" + nameParts[1];
+                }
+                AddAttribute(Doc, plan, "Scale", scale, false);
+                plans.AppendChild(plan);
+            }
+            positionNode.AppendChild(plans);
+        }
+
+        /// <summary>
+        /// Copies the queued plan images, overwriting any file of the same name.
+        /// </summary>
+        private void CopyPlans()
+        {
+            foreach (KeyValuePair<string, string> planCopy in planCopies)
+            {
+                File.Copy(planCopy.Key, planCopy.Value, true);
             }
         }
     }
